The roasting stage in ForkManager has no dependable notion of which step it is in. Two routines can carry forks to the grill, one of which nothing starts, and they disagree on what happens on arrival. The state field is written but never consulted. So a fork report that arrives during the roasting wait counts towards the next stage, and a repeated hand-over restarts the transfer. Keep a single transfer path, make a repeated hand-over harmless, and count seasoned forks only while a seasoning stage is open. Normal play must keep its order, timing and sounds.

The class already has the vocabulary for a staged flow: a private enum with wait, moveFork, roast and roastOver, and a field that starts at wait. What it lacks is any use of that vocabulary. The hand-over never sets moveFork, and neither the hand-over nor the fork report looks at the field before acting. The steps are kept apart only by the hope that every outside call comes at the right moment.

The clearest symptom is in RoastFinishedCurPhaseFork. When the last expected report comes in, the comment there says to lock and wait, but nothing locks. The coroutine starts, the tip closes, the brush is removed, and the count goes back to 0 at once. The early return at the top compares the same count with the same length, so it cannot act as that lock; as its own comment says, it only triggers when roastContainers is empty.

Take three grill containers and the first stage. Reports one, two and three bring the count to 3, start the wait of roastTime, 4 seconds by default, and reset the count to 0. If a fourth report arrives during that wait, the count becomes 1 under the present lines, and the second stage closes after only two forks are seasoned. If three extra reports arrive, a second WaitRoast starts beside the first and asks for the same stage's seasonings to be removed twice.

With the state consulted, the third report moves the flow into a new step that means the forks are grilling, and it does so before the coroutine starts. The fourth report then finds a state other than roast and returns without touching the count. The second stage opens with a count of 0 and needs three reports again. The same check covers the end of the game, because roastOver is not roast either, so a stray report can no longer begin another wait.

The hand-over has the same gap. IsFinished is public, and once all slots are filled each call runs the whole branch again: the foods manager is told, the time is recorded, the timer is stopped, and the transfer is started. MoveForkToRoast is public too and starts a chain unconditionally from whatever index the mover has reached.

Suppose IsFinished is called again while the second of three forks is travelling, with curMoveForkIndex at 1. Today a second pair of tweens starts on that fork, and both completions advance the shared index. The first sets it to 2 and starts the third fork; the second sets it to 3 and opens roasting while that fork is still on its way. When the third fork arrives, its callback reads entry 3 of a list of three and throws. With the guard, the repeated call finds moveFork and leaves before the timer or the tweens are touched.

I put the check in both places on purpose. MoveForkToRoast needs its own because it can be called directly, and it is the one that leaves wait. IsFinished needs one ahead of its side effects, since stopping the timer again during roasting would be wrong even if the forks stayed put. The branch that spawns another fork keeps its behaviour, because the check sits inside the branch for filled slots.

Then there is the transfer itself. UpdateMoveFork is a per-frame version that the empty Update never calls, and MoveFork is the tween version that IsFinished reaches through MoveForkToRoast. Each carries its own copy of the opening of roasting, and the copies have drifted: the per-frame one plays a different landing sound, calls WaitToRoast on the fork, and does not start the looping fire. If I taught both about states, I would be maintaining a path that never runs, so I remove it along with the empty Update.

The tween path is the behaviour players get, so I preserve it rather than borrow from the other one. In particular I do not add the WaitToRoast call; what it does on the fork would have to be checked first, and it is not part of today's live sequence. Each fork still moves linearly for 0.8 seconds with a matching scale tween, then punches, plays its sound and returns to normal order before the next one leaves. Three forks therefore still take about 2.4 seconds.

I split that routine into moving, landing and starting the roast. The callback holds the fork it was created for instead of looking it up through the shared index when it fires, which makes it plain which fork is landing. I considered a DOTween sequence or a coroutine for the whole chain, but chained completions already give strict one-at-a-time movement, and replacing them would risk shifting the timing for no benefit here.

Opening a stage also happens in two places: after the last landing, with soyBrush and tip 0, and in NextRoastProgress, with values derived from curRoastProgress. I want one routine for this, because it is the only point where the state should become roast. With progress at 1 the derived brush value is 0. WaitRoast and the brush removal already use that same cast for the first stage, so soyBrush must be 0 for the present flow to remove the brush it opened. The cast now lives in one small helper, so opening and removal cannot disagree.

Inside that routine I set the state before the brush is initialised, so that nothing the fresh brush triggers can be turned away. The timer, the food tips and the fire sound remain specific to the first opening, because later stages do not restart them today. Likewise I leave the handling of faded seasonings alone. Soy calls SoyRemoveOver on this manager, and dropping one of those calls could probably leave a stage waiting for a total it never reaches.

An empty roastContainers array deserves a look, since I replace the early return that covered it. The hand-over still fails when it asks for the first container, and by then the state is moveFork, so roast is never reached and fork reports are still ignored. Reports that come before the first brush opens are a deliberate difference: today they count towards the first stage, and from now on they do not. The same goes for late ones, which is exactly the point.

A test should pin both the normal route and the stray calls. The kitchen tests already set up three boxes and three grills, which suits this well. After the transfer, three reports should close the stage, a fourth during the wait should change nothing, and the second stage should need three of its own. A second IsFinished during the transfer and another after it should neither throw nor touch the timer, and the first stage should still open with the soy brush, the first tip and the looping fire sound.

@@ -5,6 +5,7 @@
  * Other objects report back through FinishedFork (a fork completed), RoastFinishedCurPhaseFork (a
  * fork seasoned) and SoyRemoveOver (a seasoning faded). Progress runs from 1 to maxRoastProgress:
  * each full round of seasoning reports waits roastTime and then fades that stage's seasonings.
+ * forkManagerState tracks the step; fork reports outside an open seasoning stage are ignored.
  * Once they are all gone, the next brush and tip open; going past the maximum stops fire and
  * timer, and 4 s later the forks go to SushiContainers and the game ends.
  */
@@ -51,15 +52,22 @@
     private int soyRemoveOver = 0;
 
     /// <summary>
-    /// Set to roast once every fork is placed and to roastOver when all stages are done.
+    /// Current step of the flow. The hand-over to roasting only starts from wait, and seasoned
+    /// forks are only counted in roast.
     /// </summary>
     private ForkManagerState forkManagerState = ForkManagerState.wait;
 
     private enum ForkManagerState
     {
+        //制作木叉中
         wait,
+        //木叉正在移动到烤架
         moveFork,
+        //刷子已开启，等待调味
         roast,
+        //全部调味完成，烤制并等待调味料消失
+        grill,
+        //全部阶段完成
         roastOver
     }
 
@@ -77,87 +85,63 @@
         AudioManager.Instance.StopEffect("火焰");
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-       
-    }
-
-    private void UpdateMoveFork() 
-    {
-        Vector2 curPos = listForkFinished[curMoveForkIndex].transform.position;
+    private void MoveFork()
+    {
+        Fork fork = listForkFinished[curMoveForkIndex];
         Vector2 targetPos = roastContainers[curMoveForkIndex].transform.position;
-        // Closes a 3 × deltaTime fraction of the remaining gap each frame, so the fork slows as it
-        // nears the target.
-        Vector2 movePos = Vector2.Lerp(curPos, targetPos, Time.deltaTime * 3);
-        listForkFinished[curMoveForkIndex].transform.position = movePos;
-
-        Vector2 originDis = targetPos - (Vector2)forkContainers[curMoveForkIndex].transform.position;
-        Vector2 curDis = targetPos - curPos;
-        Vector3 localScale = listForkFinished[curMoveForkIndex].transform.localScale;
-        float diatance = curDis.magnitude;
-        // Scale is the fraction of the path already covered, pulled 10% toward 1. At the start 0
-        // becomes 0.1, and halfway 0.5 becomes 0.55.
-        float scale = 1- diatance / originDis.magnitude;
-        scale += (1 - scale) * 0.1f;
-        localScale.y = localScale.z = localScale.x = scale;
-        listForkFinished[curMoveForkIndex].transform.localScale = localScale;
-        float moveDis = (curPos - targetPos).magnitude;
-        // Because the lerp only ever closes part of the gap, arrival is accepted within 0.01.
-        if (moveDis <= 0.01f)
-        {
-            listForkFinished[curMoveForkIndex].WaitToRoast();
-            AudioManager.Instance.PlayEffect("摆");
-            listForkFinished[curMoveForkIndex].NormalOrder();
-            curMoveForkIndex++;
-            if (curMoveForkIndex >= roastContainers.Length)
-            {
-                SeasonBrushManager.Instance.InitBrush(SeasonBrushType.soyBrush);
-                RoastTips.Instance.ShowTips(0);
-                SushiMakeTimer.Instance.StartTimer();
-                ShowTips(curRoastProgress);
-                forkManagerState = ForkManagerState.roast;
-            }
-            else
-            {
-                // MaxOrder is called on the fork about to move, and NormalOrder on each fork as it
-                // lands.
-                listForkFinished[curMoveForkIndex].MaxOrder();
-            }
-        }
-    }
-    private void MoveFork()
-    {
-        //点击一下排序
-        Vector2 targetPos = roastContainers[curMoveForkIndex].transform.position;
+        // MaxOrder is called on the fork about to move, and NormalOrder on each fork as it lands.
+        fork.MaxOrder();
         // Each fork moves linearly for 0.8 s while a matching 0.8 s tween scales it to 1.
-        listForkFinished[curMoveForkIndex].transform.DOMove(targetPos, 0.8f,false).SetEase(Ease.Linear);
-        // Completion is hooked on the scale tween. It bumps curMoveForkIndex and calls MoveFork
-        // again, so the forks move strictly one at a time.
-        listForkFinished[curMoveForkIndex].transform.DOScale(1, 0.8f).onComplete = delegate ()
-        {
-            listForkFinished[curMoveForkIndex].transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 0.2f, 10, 1);
-            AudioManager.Instance.PlayEffect("摆1");
-            listForkFinished[curMoveForkIndex].NormalOrder();
-            curMoveForkIndex++;
-            // After the last fork lands, the soy brush and tip 0 open, the timer restarts, and the
-            // fire sound loops.
-            if (curMoveForkIndex >= roastContainers.Length)
-            {
-                SeasonBrushManager.Instance.InitBrush(SeasonBrushType.soyBrush);
-                RoastTips.Instance.ShowTips(0);
-                SushiMakeTimer.Instance.StartTimer();
-                ShowTips(curRoastProgress);
-                forkManagerState = ForkManagerState.roast;
-                AudioManager.Instance.PlayEffect("火焰",true);
-            }
-            else
-            {
-                listForkFinished[curMoveForkIndex].MaxOrder();
-                MoveFork();
-            }
+        fork.transform.DOMove(targetPos, 0.8f,false).SetEase(Ease.Linear);
+        // Completion is hooked on the scale tween. LandFork then starts the next fork, so the
+        // forks move strictly one at a time.
+        fork.transform.DOScale(1, 0.8f).onComplete = delegate ()
+        {
+            LandFork(fork);
         };
-
+    }
+
+    private void LandFork(Fork fork)
+    {
+        fork.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 0.2f, 10, 1);
+        AudioManager.Instance.PlayEffect("摆1");
+        fork.NormalOrder();
+        curMoveForkIndex++;
+        if (curMoveForkIndex >= roastContainers.Length)
+        {
+            StartRoast();
+        }
+        else
+        {
+            MoveFork();
+        }
+    }
+
+    private void StartRoast()
+    {
+        // After the last fork lands, the first stage opens, the timer restarts, and the fire
+        // sound loops.
+        OpenRoastStage();
+        SushiMakeTimer.Instance.StartTimer();
+        ShowTips(curRoastProgress);
+        AudioManager.Instance.PlayEffect("火焰",true);
+    }
+
+    /// <summary>
+    /// 开启当前阶段的刷子和提示条
+    /// </summary>
+    private void OpenRoastStage()
+    {
+        // Set first, so that no report caused by the new brush is ignored.
+        forkManagerState = ForkManagerState.roast;
+        SeasonBrushManager.Instance.InitBrush(GetCurBrushType());
+        RoastTips.Instance.ShowTips(curRoastProgress - 1);
+    }
+
+    private SeasonBrushType GetCurBrushType()
+    {
+        // Progress starts at 1, brush types at 0.
+        return (SeasonBrushType)(curRoastProgress - 1);
     }
 
     /// <summary>
@@ -169,6 +153,11 @@
         // roasting instead of spawning another fork.
         if (finishedFork >= forkContainers.Length)
         {
+            // Already handed over: a repeated call must not touch the timer or the forks again.
+            if (forkManagerState != ForkManagerState.wait)
+            {
+                return;
+            }
             FoodsManager.Instance.ForkFinished();
             SushiMakeTimer.Instance.RecordTime();
             SushiMakeTimer.Instance.StopTimer();
@@ -222,8 +211,13 @@
 
     public void MoveForkToRoast()
     {
+        // Only one chain may run, because every landing advances the shared curMoveForkIndex.
+        if (forkManagerState != ForkManagerState.wait)
+        {
+            return;
+        }
+        forkManagerState = ForkManagerState.moveFork;
         // Starts the chain at curMoveForkIndex, which begins at 0.
-        listForkFinished[curMoveForkIndex].MaxOrder();
         MoveFork();
     }
 
@@ -232,11 +226,11 @@
     /// </summary>
     public void RoastFinishedCurPhaseFork() 
     {
-        // Because the count is reset to 0 whenever it reaches the length, this early return only
-        // triggers when roastContainers is empty.
-        if (curRoastPhaseFinishedCount >= roastContainers.Length)
-        {
-            return ;
+        // Reports only count while a brush is open. One that comes during the transfer, the
+        // roastTime wait, the fading or after the end must not count towards any stage.
+        if (forkManagerState != ForkManagerState.roast)
+        {
+            return;
         }
         
         curRoastPhaseFinishedCount++;
@@ -245,11 +239,12 @@
         if (curRoastPhaseFinishedCount >= roastContainers.Length)
         {
             //锁住，等待4s烤制，然后下一阶段
+            forkManagerState = ForkManagerState.grill;
             Debug.Log("全部蘸上了酱油，开始计时4秒");
             StartCoroutine(WaitRoast(roastTime));
             RoastTips.Instance.CloseTips();
             //获取刷子，移除酱油
-            SeasonBrushManager.Instance.GetBrush((SeasonBrushType)(curRoastProgress - 1)).RemoveBrush();
+            SeasonBrushManager.Instance.GetBrush(GetCurBrushType()).RemoveBrush();
             ShowTips(curRoastProgress);
             curRoastPhaseFinishedCount = 0;
         }
@@ -279,7 +274,7 @@
     {
         yield return new WaitForSeconds(seconds);
         //工具：移除当前阶段的调味料
-        SeasonBrushManager.Instance.GetBrush((SeasonBrushType)(curRoastProgress - 1)).RemoveSeason();
+        SeasonBrushManager.Instance.GetBrush(GetCurBrushType()).RemoveSeason();
         FoodsManager.Instance.NextRoastPhase();
     }
 
@@ -303,10 +298,8 @@
             StartCoroutine(WaitToRemoveFire(4));
             return;
         }
-        //开启下一阶段的刷子
-        SeasonBrushManager.Instance.InitBrush((SeasonBrushType)(curRoastProgress - 1));
-        //开启下一阶段的提示条
-        RoastTips.Instance.ShowTips(curRoastProgress - 1);
+        //开启下一阶段的刷子和提示条
+        OpenRoastStage();
     }
 
     /// <summary>
